The handler's settings treat bad configuration inconsistently. A missing numeric, enum or boolean key throws from some properties and gives a default from others. Numbers outside any sensible range and undefined enum numbers pass straight through, so a blank update interval re-queues the cache refresh with no delay.

Missing, empty, non-numeric, undefined or out-of-range values should give the setting's usual default, and false for switches. An update interval below one minute should become 15 minutes, a page size below one should become 20, and negative durations their defaults. Zero durations stay valid. The impersonation account stays required.

The typed properties in this class disagree about what a bad setting means. `IgnoreSslErrors`, `UpdateTimeInterval`, `AvailabilityType` and the three `Enable...` switches index `AppSettings` with no protection, so an absent key throws out of the getter. `ResultPerResponse`, the two duration properties, `LoggingLevel` and `AuthenticationMode` do the same lookup inside a `try` with an empty `catch`, so an absent key gives a default. `ExchangeVersion` uses a third form and calls `ContainsKey` first. An administrator who leaves out one key cannot predict whether the handler fails or carries on.

The second gap is that a value that parses is never questioned. The three enum properties that accept a number cast whatever integer they find, and so does `LoggingLevel`. The integer properties return negative numbers as readily as sensible ones. The text is converted, but nobody checks that the result is something the handler can use.

`UpdateTimeInterval` is where this hurts most. `CacheAvailabilityHandler` passes it to `TimeSpan.FromMinutes` and defers the next `CacheAvailabilityRequest` by that span. With the stored text "" the present getter ignores the result of `int.TryParse` and returns 0, so the next request is deferred by no time at all and the refresh probably runs back to back. With the new getter the same text gives 15. The text "30" gives 30 both before and after.

`ResultPerResponse` has a quieter version of the same problem. The handler sends a batch once the list count is greater than or equal to this value. The text "0" parses, so today the property returns 0, the comparison holds for any count, and batching is effectively off. Under the new rule 0 is below the minimum of 1 and the property returns 20, which is already what it returns for "x".

I want one definition of "usable" for each kind of value, so I am adding three small private readers, `ReadBool`, `ReadInt` and `ReadEnum`, on top of a common `ReadText` lookup. `ReadText` uses `TryGetValue` and returns null for an absent key. `bool.TryParse` and `int.TryParse` both accept null and report failure, so an absent key, an empty value and malformed text all take the same path to the fallback. The property then only has to state its key, its lowest valid number and its default.

The obvious alternative is to copy the existing `try` and empty `catch` into every property that lacks one. I am rejecting that because it would fix only the missing key and leave "0" for the interval and undefined enum numbers untouched. It would also hide a failure to load the settings from the properties that report it today. A handler that quietly runs on defaults because its configuration store is unreachable is worse than one that fails.

For that reason none of the readers catches anything. If `AppSettings` itself throws, the exception passes through `ReadText` and reaches the caller of `UpdateTimeInterval` or `AvailabilityType`, just as it does now. The five numeric and enum properties that already have a `catch` keep it, and each passes its initialised local as the fallback. When the reader throws, the assignment never happens and the local still holds the default, so those properties also behave as before when loading fails. `LoggingLevel` is probably read while settings are being refreshed, which is one more reason to leave its tolerance alone.

The minimum has to be chosen per setting rather than globally. An interval or a batch size below 1 has no useful meaning, so both use 1. `DurationTimeToFetchAvailability` is different, because the handler explicitly compares it with 0 before adding the minutes to `fromDate`. Zero is therefore a deliberate configuration and must survive, so the minimum there is 0. A negative value such as "-30" would place `toDate` before `fromDate`, and it now gives 60.

For `DurationToFetchEmployeeOutOfOffice` I use 0 as the minimum as well. Its consumer probably treats zero in a similar way, but I have not confirmed that, and accepting 0 keeps today's result for it. Only negative numbers change, and they now give 24.

For enums, `ReadEnum` parses the integer, converts it with `Enum.ToObject` and accepts it only if `Enum.IsDefined` agrees. I keep the numeric format and do not start accepting member names, because stored settings hold numbers and widening the format is a separate decision. If `ExchangeVersion` is stored as "999" and no member has that number, the present code returns an `ExchangeVersion` with no name, while the new code returns `Exchange2013`. `Enum.IsDefined` would reject combined values of a flags enum. All four types look like plain enumerations from how they are used, but their declarations should be checked for that.

The fallback of `AvailabilityType` stays the member with value 0, which is what non-numeric text already gives. This has a consequence worth knowing. `CacheAvailabilityHandler` compares the property with `AvailabilityType.GS`, so if `GS` happens to be 0, an undefined number that used to differ from `GS` will now equal it. That still puts undefined numbers and malformed text on the same footing, which is the point, but the numbering of that enum should be looked at.

There is one small difference for null text. `Convert.ToInt32` turns a null string into 0, so `LoggingLevel` and `AuthenticationMode` currently return whichever member has value 0 when the key exists with a null value. With `int.TryParse` a null counts as unusable, and they return `OFF` and `Basic`. Those are the defaults the two properties already declare, so this makes them consistent with their own intent, even if the numbers turn out to be the same.

I am deliberately leaving `ImpersonationAccount` strict. No account name can be assumed, and an empty string would only move the failure to a later and less obvious place. Its comment should say that this is a decision, since it becomes the exception among properties that otherwise have defaults. The comment at the top of the class also has to change, because it describes the old split between getters with and without a `try` block.

A test should pin down each reader through the properties that use it. For `UpdateTimeInterval` that means an absent key, "", "abc", "0" and "-5" all giving 15, and "1" giving 1 as the boundary. For `DurationTimeToFetchAvailability`, "0" must stay 0 while "-1" gives 60. For one enum, a defined number, an undefined number and an absent key are enough, and for the switches an absent key must give false. Finally, an absent `IMPERSONATIONACCOUNT` must still throw, so that nobody later folds it into the general rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Exposes the handler's stored configuration as typed static properties. AppSettings loads the
  * name-to-text dictionary for the handler's namespace on first use and caches it in a static
- * field. Every property getter indexes that cache and converts the text. Getters fall back to a
- * fixed default when parsing fails, or, in those with a try block, when the lookup throws.
+ * field. The boolean, integer and enum getters go through ReadBool, ReadInt and ReadEnum, which
+ * treat a missing key, unparsable text and an out-of-range or undefined number alike: the getter
+ * returns its fixed default. Getters with a try block also return the default when the settings
+ * cannot be loaded; the others let that failure through. ImpersonationAccount has no default.
  * FillSettings reloads the cache unconditionally, and RefreshAppSettings reloads it and reports
  * the logging level before and after to XmlFunctions.ChangeLoggingLevel.
  */
@@ -37,6 +39,61 @@
 
         #endregion
 
+        #region Typed Readers
+        /// <summary>
+        /// Returns the text stored under the key, or null when the key is missing. A failure to
+        /// load the settings is not caught here, so each getter decides whether to hide it.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            string text;
+            return AppSettings.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns true only when the stored text parses as true, and the parse ignores case.
+        /// A missing key and unparsable text both give false.
+        /// </summary>
+        private static bool ReadBool(string key)
+        {
+            bool value;
+            return bool.TryParse(ReadText(key), out value) && value;
+        }
+
+        /// <summary>
+        /// Returns the stored integer when it is at least <paramref name="minimum"/>. A missing
+        /// key, unparsable text and a smaller number all give <paramref name="fallback"/>. Pass 0
+        /// as the minimum for settings in which zero has a meaning of its own.
+        /// </summary>
+        private static int ReadInt(string key, int minimum, int fallback)
+        {
+            int value;
+            if (!int.TryParse(ReadText(key), out value) || value < minimum)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the enum member whose number is stored under the key. A missing key, text that
+        /// is not an integer and a number without a member all give <paramref name="fallback"/>.
+        /// Member names are not accepted, because the settings store the numbers.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            int number;
+            if (!int.TryParse(ReadText(key), out number))
+            {
+                return fallback;
+            }
+
+            object member = Enum.ToObject(typeof(TEnum), number);
+            return Enum.IsDefined(typeof(TEnum), member) ? (TEnum)member : fallback;
+        }
+
+        #endregion
+
         public static void FillSettings()
         {
             _settings = ConfigurationSettings.GetSettingsForHandler("Dorneno.Kcs.Availability.Exchange");
@@ -59,20 +116,16 @@
 
         internal static bool IgnoreSslErrors
         {
-            // Returns true only when the text parses as true, and the parse ignores case. There is
-            // no try block, so a missing key throws out of this getter.
-            get { bool ignoreSSLErrors; return bool.TryParse(AppSettings["IGNORESSLERRORS"], out ignoreSSLErrors) && ignoreSSLErrors; }
+            get { return ReadBool("IGNORESSLERRORS"); }
         }
 
         internal static int UpdateTimeInterval
         {
             get
             {
-                int interval;
-                // A failed parse leaves 0: "15" gives 15, while "" or "abc" gives 0. A missing key
-                // throws.
-                int.TryParse(AppSettings["UPDATETIMEINTERVAL"], out interval);
-                return interval;
+                // In minutes. The cache refresh is deferred by this interval, so 0 would re-queue
+                // it with no delay. Anything below 1 gives 15, as do "" and "abc".
+                return ReadInt("UPDATETIMEINTERVAL", 1, 15);
             }
         }
 
@@ -80,20 +133,15 @@
         {
             get
             {
-                int _availabilitytype;
-                if (!int.TryParse(AppSettings["AVAILABILITYTYPE"], out _availabilitytype))
-                {
-                    _availabilitytype = 0;
-                }
-                // A non-numeric value becomes 0 before the cast. Any other integer is cast without
-                // a range check.
-                return (AvailabilityType)Convert.ToInt32(_availabilitytype);
+                // The value 0 stands in for a missing, non-numeric or undefined number.
+                return ReadEnum("AVAILABILITYTYPE", (AvailabilityType)0);
             }
         }
 
         public static string ImpersonationAccount
         {
-            // Returned as stored, with no fallback. A missing key throws.
+            // Returned as stored. This setting is required: no account name can be assumed, so
+            // there is deliberately no fallback and a missing key throws.
             get { return AppSettings["IMPERSONATIONACCOUNT"]; }
         }
 
@@ -101,23 +149,15 @@
         {
             get
             {
-                // Exchange2013 (the latest version named) is used when the key is absent or not numeric. Any other integer is
-                // cast without a range check.
-                ExchangeVersion exchangeversion = global::Dorneno.Kcs.Core.Global.ExchangeVersion.Exchange2013;
-                int versionindex;
-
-                if (AppSettings.ContainsKey("EXCHANGEVERSION") && int.TryParse(AppSettings["EXCHANGEVERSION"], out versionindex))
-                {
-                    exchangeversion = (ExchangeVersion)Convert.ToInt32(versionindex);
-                }
-                return exchangeversion;
+                // Exchange2013 (the latest version named) is used when the key is absent, not
+                // numeric, or a number that no version has.
+                return ReadEnum("EXCHANGEVERSION", global::Dorneno.Kcs.Core.Global.ExchangeVersion.Exchange2013);
             }
         }
 
         internal static bool EnableShowAsAvailabilityStatus
         {
-            // Unparsable text gives false, because TryParse writes false into the out value.
-            get { bool showAsAvailabilityStatus; bool.TryParse(AppSettings["ENABLESHOWASAVAILABILITYSTATUS"], out showAsAvailabilityStatus); return showAsAvailabilityStatus; }
+            get { return ReadBool("ENABLESHOWASAVAILABILITYSTATUS"); }
         }
 
         internal static int ResultPerResponse
@@ -127,9 +167,10 @@
                 var resultPerResponse = 20;
                 try
                 {
-                    // Int32.Parse throws on null or non-numeric text, and the empty catch keeps
-                    // 20. For example, "50" gives 50 and "x" gives 20.
-                    resultPerResponse = Int32.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // A batch holds at least one result, so "0" and "-5" give 20, just as "x"
+                    // does, while "50" gives 50. The catch keeps 20 when the settings cannot be
+                    // loaded.
+                    resultPerResponse = ReadInt("RESULTPERRESPONSE", 1, resultPerResponse);
                 }
                 catch { }
                 return resultPerResponse;
@@ -143,9 +184,10 @@
                 var durationTimeToFetchAvailability = 60;
                 try
                 {
-                    // TryParse writes 0 into the out value on failure, so 60 is assigned again.
-                    // The catch covers a lookup that throws.
-                    if (!int.TryParse(AppSettings["DurationTimeToFetchAvailability"], out durationTimeToFetchAvailability)) durationTimeToFetchAvailability = 60;
+                    // In minutes. Zero is valid, because callers test for it before they use the
+                    // duration. A negative number would end the period before it starts, so it
+                    // gives 60. The catch keeps 60 when the settings cannot be loaded.
+                    durationTimeToFetchAvailability = ReadInt("DurationTimeToFetchAvailability", 0, durationTimeToFetchAvailability);
                 }
                 catch { }
                 return durationTimeToFetchAvailability;
@@ -158,9 +200,9 @@
                 var durationTimeToFetchEmployeeOutOfOffice = 24;
                 try
                 {
-                    // On a failed parse, TryParse writes 0 into the out parameter, so the
-                    // initial value is set again.
-                    if (!int.TryParse(AppSettings["DURATIONTOFETCHEMPLOYEEOUTOFOFFICE"], out durationTimeToFetchEmployeeOutOfOffice)) durationTimeToFetchEmployeeOutOfOffice = 24;
+                    // Zero is returned as stored, and a negative number gives 24. The catch keeps
+                    // 24 when the settings cannot be loaded.
+                    durationTimeToFetchEmployeeOutOfOffice = ReadInt("DURATIONTOFETCHEMPLOYEEOUTOFOFFICE", 0, durationTimeToFetchEmployeeOutOfOffice);
                 }
                 catch { }
                 return durationTimeToFetchEmployeeOutOfOffice;
@@ -171,14 +213,13 @@
         {
             get
             {
-                bool outOfOfficeStatus; bool.TryParse(AppSettings["ENABLEOUTOFOFFICESTATUS"],
-                out outOfOfficeStatus); return outOfOfficeStatus;
+                return ReadBool("ENABLEOUTOFOFFICESTATUS");
             }
         }
 
         internal static bool EnableFullAgendaDeatil
         {
-            get { bool fullAgendaDeatil; bool.TryParse(AppSettings["ENABLEFULLAGENDADEATIL"], out fullAgendaDeatil); return fullAgendaDeatil; }
+            get { return ReadBool("ENABLEFULLAGENDADEATIL"); }
         }
 
         internal static LoggingLevel LoggingLevel
@@ -188,9 +229,9 @@
                 LoggingLevel loggingLevel = LoggingLevel.OFF;
                 try
                 {
-                    // Convert.ToInt32 returns 0 for a null string and throws on non-numeric text.
-                    // When it throws, OFF is kept.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // Null or non-numeric text and a number that no level has all give OFF. The
+                    // catch keeps OFF when the settings cannot be loaded.
+                    loggingLevel = ReadEnum("LoggingLevel", loggingLevel);
                 }
                 catch { }
                 return loggingLevel;
@@ -204,9 +245,9 @@
                 AuthenticationMode authenticationMode = AuthenticationMode.Basic;
                 try
                 {
-                    // Same conversion as LoggingLevel: null text gives 0, non-numeric text keeps
-                    // Basic, and no range check is made.
-                    authenticationMode = (AuthenticationMode)Convert.ToInt32(AppSettings["AUTHENTICATIONMODE"]);
+                    // Same conversion as LoggingLevel: null or non-numeric text and a number that
+                    // no mode has all give Basic.
+                    authenticationMode = ReadEnum("AUTHENTICATIONMODE", authenticationMode);
                 }
                 catch { }
                 return authenticationMode;
